The POS window tests spell out the same strings over and over. The signed-out status text is typed in full in the browse helper, in several role tests and in the update-check asserts. The installer file name is built once when publishing a fake installer, then retyped by hand each time a test looks for the copy the window downloaded. If the portal's sign-in status or the installer naming ever changes, a dozen literals have to be found and fixed together. Each of these should be stated once and reused, with every test checking exactly what it checks today.

The suite drives the window through a handful of helpers: Start, Browse, Click and Publish. Browse ends by calling Click("Sign out", "Sign in · AscendPOS"). The same call with the same two literals appears twice in ControlsFollowTheRoleThePortalReports and once in CloseAppIsServerCheckedByRole. The status literal itself, "Sign in · AscendPOS", is also the front of the strings asserted in NewPosRevisionIsMarkedReady ("Sign in · AscendPOS · Update ready") and in AppUpdateCheckOffersOnlyANewerValidVersion ("Sign in · AscendPOS · App update 9.9.9 ready" and plain "Sign in · AscendPOS"). That makes seven places that must agree on one piece of portal wording.

The installer name has the same problem. Publish builds it as "AscendPOS-Setup-" + version + "-x64.exe" inside the downloads folder. InstallUpdateVerifiesAndStartsTheHelper then types Path.Combine(Data, "Updates", "AscendPOS-Setup-9.9.9-x64.exe") twice, once to compare bytes and once inside the expected helper command line. InstallUpdateRejectsAChangedDownload types it a third time with ".download" appended. These literals only work because they happen to match the pattern in Publish. Nothing ties them to it.

I want each fact written once. For the status, a constant beside Locked fits best, because Locked already sets the pattern for a status text the tests compare against. I call it SignedOut. The compound statuses become SignedOut + " · Update ready" and SignedOut + " · App update 9.9.9 ready". Those give exactly the strings asserted now, so no check gets weaker or stronger.

For signing out I add a one-line SignOut helper that calls Click("Sign out", SignedOut). Browse uses it, and so do the role and close tests. I considered passing the status into Browse, or giving Click a default status. But Click is also used for "Sign in as administrator" and "Sign in as cashier", each with its own status, and a default that is only right for one link would hide what the call waits for. A named helper for the one repeated action reads better in the tests. It also keeps Click's signature as it is.

For the installer, I split the name from its folder. Installer(version) returns the bare file name, and Publish combines it with Downloads. Downloaded(version) combines Data, "Updates" and the same name, giving the path where the window is expected to keep its copy. For "9.9.9", Installer gives "AscendPOS-Setup-9.9.9-x64.exe" and Downloaded gives the Data folder, then Updates, then that name. That is byte for byte the path the install tests build today. For "2.4", Publish still writes "AscendPOS-Setup-2.4-x64.exe" under downloads, as before.

The partial-download check becomes Downloaded("9.9.9") + ".download". That is the same string as the old literal, because the old literal was just the installer path with the suffix appended. The Assert.Contains on the helper's command line keeps its surrounding " -Installer " and " -App " text. Only the middle path comes from the helper, so the expected line is unchanged.

I deliberately leave a few things alone. The activation tests read the problem label and the pending key. I don't touch them, because they concern the licence flow and gain nothing from these helpers. BrowserStaysOnThePortalAndReportsAFailedLoad waits on Status.StartsWith("Sign in"). That is looser than the full SignedOut text, and swapping in the constant would change what that wait accepts, so it stays. Click keeps taking a status prefix, since it waits with StartsWith, and SignOut passes the full sign-in text just as Browse did.

On edge cases: SignOut goes through Click, so it still fails if the page holds no link, or more than one, labelled "Sign out", because Single throws. It still times out after 30 seconds if the status never starts with the sign-in text. Downloaded depends on Data, which is a static readonly field declared above it. Static field initializers run in textual order, but Downloaded is a method evaluated at call time, so ordering does not matter. Installer and Downloaded are static like Publish, since neither needs the window.

Nothing outside this test class uses these members, so adding helpers and a constant affects no other code. The comments need a small touch-up. The Browse summary still says it signs out through the page, which stays true. The new members get short summaries in the file's style. The one on SignedOut notes that role and update texts follow after " · ", so the concatenations in the tests read naturally.

After the change, every assertion compares against the same values as before. The difference is in maintenance: if the portal's sign-in heading or the installer naming scheme changes, one constant or one helper changes, and every test that relies on it follows. The install tests then cannot drift from the name Publish writes.

@@ -36,6 +36,11 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         const string Locked = "Connection unavailable · controls locked";
+        /// <summary>
+        /// The status once the portal shows its sign-in page; role and update texts follow it
+        /// after " · ".
+        /// </summary>
+        const string SignedOut = "Sign in · AscendPOS";
         static readonly string Stubs = FindStubs(AppDomain.CurrentDomain.BaseDirectory);
         /// <summary>
         /// Publish writes installers here; the constructor deletes and recreates it, so no test
@@ -152,8 +157,11 @@
             Call("StartBrowser");
             // The status moves off the locked text once the browser has loaded the first page.
             Until(() => Status != Locked);
-            Click("Sign out", "Sign in · AscendPOS");
-        }
+            SignOut();
+        }
+
+        /// <summary>Signs out through the page and waits for the sign-in status.</summary>
+        void SignOut() => Click("Sign out", SignedOut);
 
         void Click(string link, string status)
         {
@@ -166,9 +174,18 @@
             Until(() => Status.StartsWith(status));
         }
 
+        /// <summary>
+        /// The installer's file name, the same in the downloads folder and in the window's
+        /// Updates folder.
+        /// </summary>
+        static string Installer(string version) => "AscendPOS-Setup-" + version + "-x64.exe";
+
+        /// <summary>Where the window keeps an installer it has downloaded.</summary>
+        static string Downloaded(string version) => Path.Combine(Data, "Updates", Installer(version));
+
         static string Publish(string version, int size = 100000)
         {
-            string path = Path.Combine(Downloads, "AscendPOS-Setup-" + version + "-x64.exe");
+            string path = Path.Combine(Downloads, Installer(version));
             // The content is byte i mod 256, so two files of the same size are equal; the install
             // test uses 150000 bytes to tell its file apart from the default.
             File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
@@ -257,11 +274,11 @@
             Click("Sign in as administrator", "Administrator · AscendPOS");
             Assert.Equal("refresh,checkUpdates,minimize,exit", Buttons);
             Assert.False(window.TopMost);
-            Click("Sign out", "Sign in · AscendPOS");
+            SignOut();
             Click("Sign in as cashier", "Cashier · kiosk mode");
             Assert.Equal("", Buttons);
             Assert.True(window.TopMost);
-            Click("Sign out", "Sign in · AscendPOS");
+            SignOut();
         }
 
         [Fact]
@@ -272,7 +289,7 @@
             // as new.
             Set("revision", "earlier");
             Call("PollRole");
-            Assert.Equal("Sign in · AscendPOS · Update ready", Status);
+            Assert.Equal(SignedOut + " · Update ready", Status);
         }
 
         [Fact]
@@ -283,7 +300,7 @@
             // As cashier, the close is refused and the window stays up.
             Call("CloseIfAllowed");
             Assert.True(window.Visible);
-            Click("Sign out", "Sign in · AscendPOS");
+            SignOut();
             // Once signed out, Exit is allowed; the window is either closed or hidden.
             Get<Button>("exit").PerformClick();
             Until(() => window.IsDisposed || !window.Visible);
@@ -307,13 +324,13 @@
             Browse();
             string newer = Publish("9.9.9");
             Call("CheckForAppUpdate", true);
-            Assert.Equal("Sign in · AscendPOS · App update 9.9.9 ready", Status);
+            Assert.Equal(SignedOut + " · App update 9.9.9 ready", Status);
             Assert.Equal("checkUpdates,installUpdate,minimize,exit", Buttons);
             File.Delete(newer);
             // Version 1.0.0 is no newer, so the check reports that the app is up to date.
             Publish("1.0.0");
             Call("CheckForAppUpdate", true);
-            Assert.Equal("Sign in · AscendPOS", Status);
+            Assert.Equal(SignedOut, Status);
             // This check runs with both the 1.0.0 and 2.4 installers present and is expected to
             // report invalid update information.
             Publish("2.4");
@@ -340,11 +357,11 @@
             // The helper is taken as started once its log exists, and the window disposes itself
             // afterwards.
             Until(() => File.Exists(log) && window.IsDisposed);
-            Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(Path.Combine(Data, "Updates", "AscendPOS-Setup-9.9.9-x64.exe")));
+            Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(Downloaded("9.9.9")));
             string line = File.ReadAllText(log);
             // The helper receives the downloaded installer, this executable and this process's id
             // to wait for.
-            Assert.Contains(" -Installer " + Path.Combine(Data, "Updates", "AscendPOS-Setup-9.9.9-x64.exe") + " -App " + Application.ExecutablePath + " -WaitPid ", line);
+            Assert.Contains(" -Installer " + Downloaded("9.9.9") + " -App " + Application.ExecutablePath + " -WaitPid ", line);
             Assert.Contains("-WaitPid " + System.Diagnostics.Process.GetCurrentProcess().Id, line);
         }
 
@@ -360,7 +377,7 @@
             Call("InstallAppUpdate");
             Assert.Equal("The update checksum did not match. Try again later.", shown.Last());
             // The partial .download file must not be left behind after the mismatch.
-            Assert.False(File.Exists(Path.Combine(Data, "Updates", "AscendPOS-Setup-9.9.9-x64.exe.download")));
+            Assert.False(File.Exists(Downloaded("9.9.9") + ".download"));
             Assert.True(window.Visible);
         }
     }
